Creating a link between a project and a variable starts from an empty object. Nothing reminds the caller that the last-update user and date are also required, so a half-filled link is easy to build and only shows up on save. Let callers create a fully filled link in one step, and record who updated an existing link and when together. Existing ways of creating and filling links must keep working.

The only constructor today is the parameterless one, whose body is empty. The metadata comment says the last-update user and date are required, have no default here and must be filled by the caller before saving. The mapping marks both columns NOT NULL, but the caller's duty to fill them is stated only in a comment. Nothing in the shape of the class brings the four required values together, so someone who sets the two keys and stops has code that compiles and looks finished.

Take project 7 and variable 12. With the present constructor, a caller who assigns just those two holds an object whose LastUpdateUserId is 0 and whose LastUpdateDate is 0001-01-01, the plain CLR defaults. Neither is a meaningful audit value, and the database probably refuses that date if the column is a classic datetime. With the new constructor, passing 7, 12, 3 and 1 May 2024 gives an object holding exactly those four values, and leaving one out is a compile error. For an existing link last touched by user 3, stamping it with user 5 and 2 June 2024 moves both audit values in one call, so once it returns the new user does not sit beside the old date.

I considered filling the audit columns by default in the parameterless constructor, but there is no sensible default user. A default date would also hide the omission rather than prevent it. I also considered reading the clock inside the stamping method. I prefer to take the date from the caller, because nothing here says whether the stored dates are local or UTC, and a batch of links probably wants one shared timestamp. So the constructor takes both keys plus the user and date, and hands the last two to the stamping method, which keeps the audit pair assigned in a single place.

The parameterless constructor has to stay public and unchanged: LINQ to SQL needs it to materialise rows, and existing code probably uses it with individual assignments. Both additions assign through the public properties rather than the backing fields, so whatever change notification the properties carry still applies. Stamping covers only the audit pair and leaves the keys alone, which matters because changing a key changes which row the object refers to. I add no range checks on the identifiers or the date; those remain the caller's responsibility, just as with direct assignment. The metadata comment should also point to the two new routes, since that is where the requirement is stated.

A test should pin down that the new constructor yields all four values as passed, that stamping changes the user and date while ProjectId and VariableId keep theirs, and that the parameterless constructor still leaves the audit values at their defaults. It is also worth checking that stamping a link after Reset marks it modified again, which probably follows from the property setters but depends on the base class.

@@ -35,7 +35,8 @@
       public PropertyMetadata VariableId = new PropertyMetadata( "VariableId", true, null, typeof( Int32 ) );
       /// <summary>
       /// The last-update user and date are required columns with no default set here, so the caller
-      /// must fill them before saving.
+      /// must fill them before saving: a new link can take them in its constructor, an existing
+      /// one through StampLastUpdate.
       /// </summary>
       public PropertyMetadata LastUpdateUserId = new PropertyMetadata( "LastUpdateUserId", true, null, typeof( Int32 ) );
       public PropertyMetadata LastUpdateDate = new PropertyMetadata( "LastUpdateDate", true, null, typeof( DateTime ) );
@@ -95,9 +96,34 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new link between a project and a variable with all required columns filled.
+    /// </summary>
+    /// <param name="projectId">Project the variable is linked to.</param>
+    /// <param name="variableId">Variable being linked.</param>
+    /// <param name="userId">User creating the link.</param>
+    /// <param name="updateDate">Date to record as the last update.</param>
+    public SubjectVariableInProject( int projectId, int variableId, int userId, DateTime updateDate )
+    {
+      ProjectId = projectId;
+      VariableId = variableId;
+      StampLastUpdate( userId, updateDate );
+    }
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Records who last updated this link and when. The key columns are left untouched.
+    /// </summary>
+    /// <param name="userId">User making the update.</param>
+    /// <param name="updateDate">Date of the update, stored as given.</param>
+    public void StampLastUpdate( int userId, DateTime updateDate )
+    {
+      LastUpdateUserId = userId;
+      LastUpdateDate = updateDate;
+    }
 
     public void Reset()
     {
